Compact export does not save much on paragraph formatting. With ExportCompactSize on, WriteProperties drops the direction keyword, but it still writes four indent keywords, an alignment and a baseline for every paragraph format, even when the format sets none of them. In a document with many plain paragraphs, these repeated defaults are the bulk that the option should avoid.

In compact, unrestricted output, leave out the indent, alignment and baseline keywords for values that the format does not set. Values set explicitly, including 0, must still be written, and bidi formats must keep their alignment. Non-compact and restricted output must not change.

WriteProperties collects indents, alignment and baseline while it loops over the format, and writes them once the loop is done. Before the loop it sets leftIndent and rightIndent to 0, alignment to Left and baseline to Auto. After the loop it writes these values unconditionally, apart from the right-side pair of indents, which WriteIndents skips in restricted mode, and the alignment and baseline, which WriteProperties itself skips in that mode. A format that says nothing about any of them therefore still produces a full set of keywords. The only saving that ExportCompactSize brings in this part of the method is the missing direction keyword.

The underlying difficulty is that the starting values hide where a value comes from. Once the loop has finished, a leftIndent of 0 may mean that the format stores 0 or that it has no indent at all. The same holds for Left and Auto. The code after the loop cannot make a good decision about compact output until it can tell these two cases apart.

The simplest approach would be to skip any value equal to its default, but I don't want that. A format that stores 0 explicitly may do so to override something inherited from a style, and dropping that 0 could change how the paragraph looks. I make the two indent fields and the two locals nullable instead, with null meaning that the format never supplied the value. Compact output then leaves out only what was never stated. Assigning a plain int or enum value to a nullable variable is an implicit conversion, so the assignments inside the loop should need no change.

I tie this to ExportCompactSize rather than adding another setting. The option already exists for smaller output, and it already suppresses one keyword in this method. The style sheet writer constructs ParagraphPropertiesWriter from the context alone, and the context gives access to the save options, so the constructor can stay as it is. I read the option once per call into a field, isCompact, because WriteIndents takes no parameters and isRestricted is passed to it in the same way. The condition on the direction keyword can use that field too, with the same result as before.

Restricted output needs care. It writes only the first two indent keywords, and I don't know that whatever reads that shorter form treats a missing indent as 0. isCompact is therefore true only when restricted is false, so a restricted call still writes 0 for an indent that was never set. The short-circuit also means that a restricted call does not consult the save options, just as today.

Bidi formats are the case where a careless version would go wrong. When format.IsBidi() is true, the alignment goes through MirrorAlignment before it is written, and Left probably comes out as a different value. If I skipped the keyword because no alignment was stored, the reader would fall back to its own default and the paragraph could end up on the wrong side. The alignment keyword is therefore written whenever the format is bidi, and the mirroring still starts from Left when nothing was stored.

Take a non-bidi format with no indents, alignment or baseline, exported with compact on and restricted false. The present code writes 0 for all four indent keywords, then the keyword for Left and the keyword for Auto, which makes six keywords. The new code writes none of these six. With compact off, the fallbacks are 0, Left and Auto, so the same six keywords come out in the same order.

A second example has only a left indent of 100, with isBidi true. Today the four indent keywords receive 0, 100, 100 and 0, because the first and third swap sides. In compact mode the first and fourth now disappear, since both take their value from the unset right indent, while the second and third still carry 100. Testing the value after the swap, inside a small helper that writes one indent, gives this result without separate rules for each side. If the format also stores a right indent of 0, all four keywords appear again as 0, 100, 100 and 0.

One assumption still has to be checked. Leaving a keyword out is only safe if a reader starts each paragraph or style from zero indents, left alignment and automatic baseline, rather than carrying values over from the previous one. That probably holds if the surrounding output resets paragraph properties first, but every place that ends up in WriteProperties should be confirmed. Leaving out one keyword of an indent pair, as in the bidi example, deserves a look in a real reader as well.

Tests should compare compact and non-compact output for an empty format, a format with an explicit left indent of 0, and a bidi format without a stored alignment. A restricted call with compact on should still write 0 in its two indent keywords. It is also worth writing a format with indents and then an empty one through the same writer instance, because the fields outlive a call and must return to null each time.

@@ -5,6 +5,7 @@
  * locals during the loop. Those are written after the loop by WriteIndents, WriteLineSpacing and
  * the frame helpers, so their output comes in a fixed order whatever order the keys arrive in. A
  * restricted pass handles only a small allowed set of keys and skips most of the trailing output.
+ * Compact export leaves out the trailing indents, alignment and baseline that the format never set.
  */
 using System;
 
@@ -24,9 +25,18 @@
 	/// </summary>
 	private bool isBidi;
 
-	private int leftIndent;
-
-	private int rightIndent;
+	/// <summary>
+	/// True only for unrestricted output with compact export on.
+	/// </summary>
+	private bool isCompact;
+
+	/// <summary>
+	/// Both indents stay null until the loop finds their key, so that WriteIndents can tell an
+	/// unset indent from a stored 0.
+	/// </summary>
+	private int? leftIndent;
+
+	private int? rightIndent;
 
 	/// <summary>
 	/// Holds the spacing value and its rule between the loop (key 1650) and WriteLineSpacing.
@@ -46,12 +56,14 @@
 	{
 		isRestricted = restricted;
 		isBidi = false;
-		leftIndent = 0;
-		rightIndent = 0;
+		isCompact = !restricted && context.GetSaveOptions().ExportCompactSize;
+		leftIndent = null;
+		rightIndent = null;
 		// With a value of 0, WriteLineSpacing writes nothing unless key 1650 supplies a spacing.
 		lineSpacing = new FieldInfo2(0, ZenbeMex.LineSpacingRule.Multiple);
-		ZenbeMex.ParagraphAlignment alignment = ZenbeMex.ParagraphAlignment.Left;
-		ZenbeMex.BaselineAlignment baseline = ZenbeMex.BaselineAlignment.Auto;
+		// Null means that the format has no such key.
+		ZenbeMex.ParagraphAlignment? alignment = null;
+		ZenbeMex.BaselineAlignment? baseline = null;
 		// The flags taken here are passed back to ClearFlagIds as the last step, so any early
 		// return added inside this method would skip that call.
 		int[] lockFlags = DocumentFormatConverter.SetLockFlags(format);
@@ -312,7 +324,7 @@
 		}
 		// A direction keyword is written only for unrestricted output and only when compact export
 		// is off. Its choice follows isBidi as collected from key 1560.
-		if (!restricted && !context.GetSaveOptions().ExportCompactSize)
+		if (!restricted && !isCompact)
 		{
 			GetWriter().WriteKeyword(isBidi ? StringTable.GetString(1247292380) : StringTable.GetString(1247292288));
 		}
@@ -321,15 +333,24 @@
 		WriteIndents();
 		if (!restricted)
 		{
-			// Mirroring uses format.IsBidi(), not the isBidi field. For example, a format
-			// reporting bidi has its stored alignment passed through MirrorAlignment before being
-			// written.
-			if (format.IsBidi())
-			{
-				alignment = ParagraphFormat3.MirrorAlignment(alignment);
-			}
-			GetWriter().WriteKeyword(EnumNameMaps2.FormatParagraphAlignment(alignment));
-			GetWriter().WriteKeyword(EnumNameMaps2.FormatBaselineAlignment(baseline));
+			// A bidi format keeps its alignment keyword even in compact output, because mirroring
+			// may turn the Left fallback into another value.
+			if (!isCompact || alignment.HasValue || format.IsBidi())
+			{
+				ZenbeMex.ParagraphAlignment writtenAlignment = alignment ?? ZenbeMex.ParagraphAlignment.Left;
+				// Mirroring uses format.IsBidi(), not the isBidi field. For example, a format
+				// reporting bidi has its stored alignment passed through MirrorAlignment before
+				// being written.
+				if (format.IsBidi())
+				{
+					writtenAlignment = ParagraphFormat3.MirrorAlignment(writtenAlignment);
+				}
+				GetWriter().WriteKeyword(EnumNameMaps2.FormatParagraphAlignment(writtenAlignment));
+			}
+			if (!isCompact || baseline.HasValue)
+			{
+				GetWriter().WriteKeyword(EnumNameMaps2.FormatBaselineAlignment(baseline ?? ZenbeMex.BaselineAlignment.Auto));
+			}
 			WriteLineSpacing();
 			WriteFramePosition(format);
 			WriteFrameSize(format);
@@ -361,13 +382,25 @@
 	/// </summary>
 	private void WriteIndents()
 	{
-		GetWriter().WriteKeyword(StringTable.GetString(1247236339), isBidi ? rightIndent : leftIndent);
-		GetWriter().WriteKeyword(StringTable.GetString(1247291678), leftIndent);
+		WriteIndent(StringTable.GetString(1247236339), isBidi ? rightIndent : leftIndent);
+		WriteIndent(StringTable.GetString(1247291678), leftIndent);
 		if (!isRestricted)
 		{
-			GetWriter().WriteKeyword(StringTable.GetString(1247236237), isBidi ? leftIndent : rightIndent);
-			GetWriter().WriteKeyword(StringTable.GetString(1247291659), rightIndent);
-		}
+			WriteIndent(StringTable.GetString(1247236237), isBidi ? leftIndent : rightIndent);
+			WriteIndent(StringTable.GetString(1247291659), rightIndent);
+		}
+	}
+
+	/// <summary>
+	/// An indent the format never set is left out of compact output and written as 0 otherwise.
+	/// </summary>
+	private void WriteIndent(string keyword, int? indent)
+	{
+		if (isCompact && !indent.HasValue)
+		{
+			return;
+		}
+		GetWriter().WriteKeyword(keyword, indent.GetValueOrDefault());
 	}
 
 	/// <summary>
